With seismic provisions on, a Seismic case is only visible through the amplified accessors, yet those cover just shear, axial force and in-plane moment. The flange forces on both sides, the left shear, the out-of-plane moment, the panel zone shear and the buckling force all read 0 for such a case, with no other way to get them. The left in-plane moment cannot be read for any case.

Make every filtered force readable in both its ordinary and amplified form, including the flange maxima and tension/compression splits, so seismic checks work with real demands. Existing accessors must keep returning what they do today.

The class answers for the case at the cursor and sends most values through one of two filters. The opening comment states the rule: the non-amplified filter zeroes a value for Seismic cases, and the amplified filter zeroes it for Design cases only when seismic provisions are considered. That split only works if each force can be asked for through either door. For a good part of the forces, only the first door exists.

Today the amplified side has shear, axial force, the quantities derived from those two, and the in-plane moment. AmplifiedInPlaneMoment is where it stops. PufTop, PufBottom and their left counterparts, RupLeft, OutOfPlaneMoment, PanelZoneShear and MaxCompressionBucklingForce go only through NonAmplifiedLoad, so a Seismic case gives 0 for each of them and nothing else offers the stored number.

The in-plane moment on the left side is worse off. Each stored case carries an InPlaneMomentLeft, but no accessor on the outer class returns it, filtered or not. An amplified version alone would leave the pair lopsided, so I want the ordinary one as well, sitting beside InPlaneMoment and OutOfPlaneMoment and behind the same filter they use.

A concrete case shows the gap. Take provisions on and a Seismic case with an in-plane moment of 200, a top flange force of -120 and a bottom flange force of 110. AmplifiedInPlaneMoment gives 200, while PufTop, PufBottom, MaxPuf, MaxPufTension and MaxPufCompression all give 0. A flange check that reads those values sees no demand although the moment beside it is real, and a zero demand passes quietly instead of failing loudly.

With the new accessors the same case gives -120 from AmplifiedPufTop and 110 from AmplifiedPufBottom. AmplifiedMaxPuf gives 120, AmplifiedMaxPufTension gives 110 and AmplifiedMaxPufCompression gives -120. The ordinary accessors still give 0 for it, which is right, because the ordinary side is meant to leave Seismic cases out.

The opposite case matters just as much. With provisions on and a Design case holding a top flange force of 80, PufTop gives 80 and AmplifiedPufTop gives 0, so the two sets of checks do not both pick up the same case. With provisions off, the amplified filter lets everything through, and AmplifiedPufTop gives 80 too. That is already how AmplifiedRup and AmplifiedAxial behave, and the new members should follow them exactly instead of bringing in a third rule.

One alternative is to let the existing flange accessors return seismic values when provisions are on. I reject it because anything that calls PufTop or MaxPuf today relies on Seismic cases reading as zero, and it would start mixing amplified demands into ordinary checks. Separate members with the Amplified prefix leave those results alone and match the naming already used for shear and axial force.

Another alternative is a single method taking a flag that selects the filter. It would mean fewer members, but it would put two styles side by side in one class, and a bare true or false at a call site says less than a prefix. The class is a flat list of named forces, and I would rather extend that list than reshape it.

The flange maxima need some care so the two families cannot drift apart. MaxPuf, MaxPufTension, MaxPufCompression and MaxPufLeft each spell out their comparison inline, and copying those expressions would create a second set to maintain. The compression one is easy to get wrong, since it has to take the Min of two values that are zero or negative. I put the three comparisons into small private helpers that take a top and a bottom value, and let both the ordinary and the amplified members call them.

That touches four existing members, so I check that their results hold. The helpers use the same Math.Max, Math.Min and Math.Abs calls, with GetTension and GetCompression applied in the same order. For a top force of -5 and a bottom force of 3, MaxPuf gives 5, MaxPufTension gives 3 and MaxPufCompression gives -5, both before and after. If both flanges are in compression, the tension maximum remains 0.

The tension and compression splits for each single flange follow from the amplified raw values in the same way the ordinary ones do. Because the filter runs first and the sign split second, a filtered-out case gives 0 from both halves. The cursor matters as it does elsewhere: the filter reads the load type of the current case, so each amplified member must fetch and filter its value in one call, which a one-line accessor does naturally.

The column forces stay as they are. The opening comment says they bypass both filters, so they already read the same for any load type and an amplified twin would only duplicate them. I do extend that opening comment, because the pairing becomes something the class promises, and whoever stores another filtered force later should know to offer both forms.

Consumers that want the new values have to call them, so nothing changes for a seismic check until it does. If such checks hold these loads through an interface instead of this class, that interface probably needs the same members before they can reach them. That still has to be checked, and it is a separate step; adding public members here does no harm on its own.

A test should set up one Design and one Seismic case with distinct non-zero values for every force, then read each ordinary and amplified pair at both cursor positions, with provisions on and off. Distinct numbers matter because top and bottom, or left and right, are easy to cross. It should also pin the flange maxima with mixed signs and with both flanges in compression, confirm that the left in-plane moment comes back from its own stored value, and assert that the existing members still give 0 for the Seismic case.

@@ -2,8 +2,10 @@
  * Holds per-case forces for a beam-to-support connection and serves them for the case at the
  * shared cursor, filtered by load type and by whether seismic provisions are on. Most values pass
  * either the non-amplified filter, which zeroes them for Seismic cases, or the amplified filter,
- * which zeroes them for Design cases only when seismic provisions are considered. Column forces
- * bypass both filters. Signed helpers split axial and flange forces into tension (zero or
+ * which zeroes them for Design cases only when seismic provisions are considered. Every force
+ * served through the first filter has a counterpart served through the second, named with the
+ * Amplified prefix. Column forces bypass both filters and have no such counterpart.
+ * Signed helpers split axial and flange forces into tension (zero or
  * positive) and compression (zero or negative). Maximum axial tension and compression over all
  * cases are computed on first request and cached until the next Assign.
  */
@@ -147,6 +149,32 @@
         }
 
         /// <summary>
+        /// Larger absolute value of a top and bottom flange force, with the sign lost; for top -5
+        /// and bottom 3 it returns 5.
+        /// </summary>
+        private double GetLargestMagnitude(double top, double bottom)
+        {
+            return Math.Max(Math.Abs(top), Math.Abs(bottom));
+        }
+
+        /// <summary>
+        /// Larger tension of a top and bottom flange force; 0 when neither is in tension.
+        /// </summary>
+        private double GetLargestTension(double top, double bottom)
+        {
+            return Math.Max(GetTension(top), GetTension(bottom));
+        }
+
+        /// <summary>
+        /// Larger compression of a top and bottom flange force. Compression values are zero or
+        /// negative, so the larger compression is the Min; 0 when neither is in compression.
+        /// </summary>
+        private double GetLargestCompression(double top, double bottom)
+        {
+            return Math.Min(GetCompression(top), GetCompression(bottom));
+        }
+
+        /// <summary>
         /// Reads the load type of the case at the cursor, so it must be called while the cursor
         /// points at the case the value came from. A Seismic case yields 0, so every non-amplified
         /// accessor reports nothing for seismic cases.
@@ -214,6 +242,7 @@
         public double Axial() => NonAmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
         public double InPlaneMoment() => NonAmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
         public double OutOfPlaneMoment() => NonAmplifiedLoad(mLoads[mLoadsCursor.Current].OutOfPlaneMoment);
+        public double InPlaneMomentLeft() => NonAmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMomentLeft);
 
         /// <summary>
         /// Built on the filtered Axial, so a Seismic case gives 0 here even if it carries
@@ -235,17 +264,17 @@
         /// Largest absolute flange force of top and bottom, with the sign lost; for top -5 and
         /// bottom 3 it returns 5.
         /// </summary>
-        public double MaxPuf() => Math.Max(Math.Abs(PufTop()), Math.Abs(PufBottom()));
+        public double MaxPuf() => GetLargestMagnitude(PufTop(), PufBottom());
 
         /// <summary>
         /// For top 4 and bottom -2 this gives max(4, 0) = 4; if both are compressive it returns 0.
         /// </summary>
-        public double MaxPufTension() => Math.Max(GetTension(PufTop()), GetTension(PufBottom()));
-        /// <summary>
-        /// Compression values are zero or negative, so this Min gives the larger compression; for top
-        /// -5 and bottom -2 it returns -5.
-        /// </summary>
-        public double MaxPufCompression() => Math.Min(GetCompression(PufTop()), GetCompression(PufBottom()));
+        public double MaxPufTension() => GetLargestTension(PufTop(), PufBottom());
+        /// <summary>
+        /// Larger compression of top and bottom, still signed; for top -5 and bottom -2 it returns
+        /// -5.
+        /// </summary>
+        public double MaxPufCompression() => GetLargestCompression(PufTop(), PufBottom());
 
         /// <summary>
         /// Angle in degrees of the resultant, measured from the axial direction via Atan2(Rup,
@@ -256,6 +285,8 @@
 
         public double AmplifiedRup() => AmplifiedLoad(mLoads[mLoadsCursor.Current].Rup);
 
+        public double AmplifiedRupLeft() => AmplifiedLoad(mLoads[mLoadsCursor.Current].RupLeft);
+
         public double AmplifiedAxial() => AmplifiedLoad(mLoads[mLoadsCursor.Current].Axial);
 
         /// <summary>
@@ -269,6 +300,54 @@
         public double AmplifiedForceMagnitude() => GetForceMagnitude(AmplifiedAxial(), AmplifiedRup());
 
         public double AmplifiedInPlaneMoment() => AmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMoment);
+        public double AmplifiedOutOfPlaneMoment() => AmplifiedLoad(mLoads[mLoadsCursor.Current].OutOfPlaneMoment);
+        public double AmplifiedInPlaneMomentLeft() => AmplifiedLoad(mLoads[mLoadsCursor.Current].InPlaneMomentLeft);
+
+        /// <summary>
+        /// Flange forces through the amplified filter. With seismic provisions on, these carry the
+        /// flange forces of a Seismic case, for which PufTop and the other non-amplified flange
+        /// accessors return 0.
+        /// </summary>
+        public double AmplifiedPufTop() => AmplifiedLoad(mLoads[mLoadsCursor.Current].PufTop);
+        public double AmplifiedPufBottom() => AmplifiedLoad(mLoads[mLoadsCursor.Current].PufBottom);
+        public double AmplifiedPufTopLeft() => AmplifiedLoad(mLoads[mLoadsCursor.Current].PufTopLeft);
+        public double AmplifiedPufBottomLeft() => AmplifiedLoad(mLoads[mLoadsCursor.Current].PufBottomLeft);
+
+        /// <summary>
+        /// Same maximum as MaxPuf, from the amplified values; the sign is lost.
+        /// </summary>
+        public double AmplifiedMaxPuf() => GetLargestMagnitude(AmplifiedPufTop(), AmplifiedPufBottom());
+
+        /// <summary>
+        /// Zero or positive; 0 when neither amplified flange force is in tension.
+        /// </summary>
+        public double AmplifiedMaxPufTension() => GetLargestTension(AmplifiedPufTop(), AmplifiedPufBottom());
+
+        /// <summary>
+        /// Zero or negative; for amplified top -120 and bottom 110 it returns -120.
+        /// </summary>
+        public double AmplifiedMaxPufCompression() => GetLargestCompression(AmplifiedPufTop(), AmplifiedPufBottom());
+
+        public double AmplifiedPufBottomCompression() => GetCompression(AmplifiedPufBottom());
+
+        public double AmplifiedPufTopCompression() => GetCompression(AmplifiedPufTop());
+
+        public double AmplifiedPufBottomTension() => GetTension(AmplifiedPufBottom());
+
+        public double AmplifiedPufTopTension() => GetTension(AmplifiedPufTop());
+
+        /// <summary>
+        /// Left side counterparts of the amplified flange values above.
+        /// </summary>
+        public double AmplifiedMaxPufLeft() => GetLargestMagnitude(AmplifiedPufTopLeft(), AmplifiedPufBottomLeft());
+
+        public double AmplifiedPufBottomLeftCompression() => GetCompression(AmplifiedPufBottomLeft());
+
+        public double AmplifiedPufTopLeftCompression() => GetCompression(AmplifiedPufTopLeft());
+
+        public double AmplifiedPufBottomLeftTension() => GetTension(AmplifiedPufBottomLeft());
+
+        public double AmplifiedPufTopLeftTension() => GetTension(AmplifiedPufTopLeft());
 
         /// <summary>
         /// Returned from the cache after CalculateMaxAxial runs; it spans all cases regardless of
@@ -306,7 +385,7 @@
 
         public double PufTopTension() => GetTension(PufTop());
 
-        public double MaxPufLeft() => Math.Max(Math.Abs(PufTopLeft()), Math.Abs(PufBottomLeft()));
+        public double MaxPufLeft() => GetLargestMagnitude(PufTopLeft(), PufBottomLeft());
 
         public double PufBottomLeftCompression() => GetCompression(PufBottomLeft());
 
@@ -325,6 +404,15 @@
         public double ColumnAxialCompression() => GetCompression(ColumnAxial());
 
         public double MaxCompressionBucklingForce() => NonAmplifiedLoad(mLoads[mLoadsCursor.Current].MaxCompressionBucklingForce);
+
+        /// <summary>
+        /// Panel zone shear and buckling force through the amplified filter, so that a Seismic case
+        /// can be checked for both.
+        /// </summary>
+        public double AmplifiedPanelZoneShear() => AmplifiedLoad(mLoads[mLoadsCursor.Current].PanelZoneShear);
+
+        public double AmplifiedMaxCompressionBucklingForce() => AmplifiedLoad(mLoads[mLoadsCursor.Current].MaxCompressionBucklingForce);
+
         public DesignLoadType LoadType => mLoads[mLoadsCursor.Current].LoadType;
     }
 }
